Starting the drink-water tutorial sets the target puddle's consumeValueLossPerMinute to zero, and nothing ever sets it back. After the tutorial is solved, that puddle can be drunk from forever without shrinking, which breaks normal play for the rest of the session. The puddle should stay undrainable only while the tutorial is running. Once the tutorial is solved, it should get back exactly the loss rate it had before. This must also hold if the tutorial is started more than once.

When base.OnStart() succeeds, OnStart queues the arrow element. It then looks for a PuddleWaterController on mTarget and, if one exists, writes zero into consumeValueLossPerMinute. The value that was there before is never stored. OnSolved only calls base.OnSolved() and queues TutorialSplitClouds with 3f. So the zero outlives the tutorial. The header comment describes the same one-way behaviour, and that is the problem: the freeze is meant as a tutorial aid, but it is permanent.

Take a puddle whose loss rate is 5 per minute. Today it becomes 0 when the tutorial starts and is still 0 after OnSolved, so drinking from it never costs water again. With the fix it becomes 0 at start and goes back to 5 in OnSolved, before the next tutorial is queued.

I do this by remembering the controller and its original rate at the moment I zero it, in two private fields. A small private method writes the stored rate back and forgets the controller. OnSolved calls that method. I considered restoring a fixed default instead, but puddles may well carry different rates, and only the value read just before zeroing is certain to be right. I also considered looking the controller up again from mTarget in OnSolved. That relies on mTarget still pointing at the same object, and it still needs the saved rate, so keeping the controller reference is simpler and more direct.

OnStart may run more than once on the same instance. Another tutorial shows this one on demand through ShowTutorial, so a restart is probably possible. If I only saved and zeroed, a second start on the same puddle would save 0 as the "original" rate, and the real value would be lost for good. So OnStart calls the restore method before it saves anything. Any puddle frozen by an earlier start gets its rate back first, and the new read sees the true value. This also covers a restart that picks a different puddle: the old one is freed before the new one is frozen.

If the frozen puddle is destroyed or returned to the pool before the tutorial is solved, Unity's overloaded null comparison treats a destroyed component as null. The guard in the restore method then skips the write and just clears the reference. A pooled puddle that is deactivated but not destroyed still gets its own rate back. That is correct, because the value belonged to that puddle. When the target has no PuddleWaterController, nothing is stored, and OnSolved's restore does nothing.

The Tutorial base class may have other exit paths, such as abort or skip, that should also give the rate back. That still has to be checked. Of its overrides, only OnSolved is an exit, so that is the exit I handle now. The restore at the top of OnStart at least keeps a restart from losing the original value. The inline comment in OnStart and the header comment both describe a permanent zero, so I reword them to say the rate is held at zero until the tutorial is solved. Nothing a caller passes changes. FindTarget is untouched, and OnSolved still queues TutorialSplitClouds with the same 3f.

A test should start the tutorial on a puddle with a non-zero rate and check that the rate reads 0 while the tutorial runs. After OnSolved it should equal the original rate. A second case starts the tutorial twice on the same puddle before solving and checks that the rate after solving is the original value, not 0. A third case destroys the puddle before solving and checks that OnSolved neither throws nor touches anything, and still queues the next tutorial.

@@ -1,6 +1,7 @@
 /*
- * Points an arrow at the big puddle nearest the horizontal centre of the screen and sets that
- * puddle's consumeValueLossPerMinute to zero. Once solved, it queues TutorialSplitClouds with a
+ * Points an arrow at the big puddle nearest the horizontal centre of the screen and holds that
+ * puddle's consumeValueLossPerMinute at zero until the tutorial is solved, when the original rate
+ * is given back. Once solved, it queues TutorialSplitClouds with a
  * delay argument of 3f.
  */
 using UnityEngine;
@@ -8,6 +9,10 @@
 
 public class TutorialDrinkWater : Tutorial
 {
+    // Puddle whose loss rate is held at zero while the tutorial runs, and the rate to give back.
+    private PuddleWaterController mHeldPuddle = null;
+    private float mHeldLossPerMinute = 0f;
+
     protected override bool OnStart()
     {
         hintText = "T_HINT_DRINK";
@@ -15,9 +20,14 @@
 
         if (base.OnStart()) {
             mTutorialElements.Enqueue(new TutorialElementArrow(this, "T_TUTORIAL_DRINK_WATER", TutorialElementArrow.Direction.kDown, mTarget, false, 1f));
-            // Only a target that carries a PuddleWaterController has its loss rate changed.
+            // Only a target that carries a PuddleWaterController has its loss rate held at zero;
+            // the original rate is given back once the tutorial is solved. Any puddle held by an
+            // earlier start is released first so its real rate is never saved as zero.
+            RestoreHeldPuddle();
             PuddleWaterController puddle = mTarget.GetComponent<PuddleWaterController>();
             if (puddle != null) {
+                mHeldPuddle = puddle;
+                mHeldLossPerMinute = puddle.consumeValueLossPerMinute;
                 puddle.consumeValueLossPerMinute = 0f;
             }
             return true;
@@ -52,9 +62,18 @@
         return puddle;
     }
 
+    private void RestoreHeldPuddle()
+    {
+        if (mHeldPuddle != null) {
+            mHeldPuddle.consumeValueLossPerMinute = mHeldLossPerMinute;
+        }
+        mHeldPuddle = null;
+    }
+
     public override void OnSolved()
     {
         base.OnSolved();
+        RestoreHeldPuddle();
         TutorialSystem.GetInstance().EnqueueTutorial<TutorialSplitClouds>(3f);
     }
 }
